The application property dialog handles failures badly. Opening it for an id with no stored application dies on a null reference that never mentions the id. Reloading reports success even when nothing came back, and the dialog loses the application it was holding. A refused save passes on a bare false, and an error during save or reload escapes the dialog. Opening should fail with a message naming the id. A failed save or reload should tell the user which application is affected and why, count as unsuccessful, and leave the dialog's current application in place.

The dialog meets the session in three places: the constructor that takes an app id, SubmitChanges and ReloadBusObj. Each one assumes the call works. The constructor uses the result of GetManagedApp without looking at it, SubmitChanges hands back whatever ModifyManagedApp returns, and ReloadBusObj overwrites m_busobj and returns true no matter what it received. The weakness is the same each time: a failure is either ignored or surfaces later, somewhere that no longer knows which app was involved.

The constructor is the plainest case. Suppose it is called with id 42 and GetManagedApp returns null for it. Today the session and the null are both stored, and then app.name raises a NullReferenceException that says nothing about 42. With the new code the caller gets an ApplicationException reading "The application with id 42 was not found. It may have been deleted." Whether the session answers a missing id with null or with its own exception still has to be checked. Null is a possible answer, and nothing in the constructor covers it.

If GetManagedApp throws by itself while the dialog is being opened, I let that exception through unchanged. A caller may already catch a specific type there, and wrapping it would break that caller for the sake of a nicer text. There is also no finished window at that moment that could sensibly own a message box, so throwing is the right signal from a constructor.

There is an ordering problem in the same constructor. It chains to this(), so the whole form is built before the app is fetched, and a failed fetch abandons a constructed form that nobody can dispose. If I do the fetch inside the constructor initializer and chain to the overload that takes an app, the fetch and its check run before any control exists. The copied assignments and title code also go away, since that overload already stores the session and the app and fills in the name. On success the caller ends up with the same state. The only difference is that the session is asked a little earlier.

Reloading is the most misleading of the three. Take an app with appId 7 and name Payroll that has been deleted elsewhere, with null coming back. Today m_busobj becomes null and the method returns true, so the dialog believes it holds fresh data. A second reload then fails on reading appId from null. With the new code the missing app is detected before the assignment, so m_busobj still refers to the old Payroll object, the user sees a message, and the result is false.

That result depends on the order of evaluation. The fetch and the check both sit on the right-hand side of the assignment, so an exception from either leaves m_busobj untouched without any restore step. I take the current object into a local first because its id is needed for the fetch and its name for the message.

For saving there are two kinds of failure, and the user should get the same answer to both. If ModifyManagedApp returns false for Payroll, today the false is passed on with no explanation from this method. If it throws, the exception leaves the method. I bring both to one exit: the reason starts as a neutral "No further reason was given.", an exception replaces it with its own message, and then a single report is shown and false is returned. A successful save returns true straight away and shows nothing, as it does now.

I considered leaving the reporting to the base dialog, since it presumably calls both overrides. But it only receives a bool, so it knows neither the app's name nor the reason. What has to be checked is whether it already shows something of its own when it gets false. If it does, the user would see two boxes, and the generic one should give way. It also needs checking that it treats false from the reload as a failure, because this override has never returned false before.

Catching Exception is broad, and I accept that here. These two methods are the edge between the user's click and the session, and the session probably reaches storage or another machine, so the range of exception types is wide and not something this dialog should list. The cost is that a genuine programming error inside the session also shows up as a message rather than a crash. To limit that, the try blocks hold only the session call and what directly belongs to it. The cast of m_busobj stays outside, and so does the report for a failed save.

The wording needs some care. An exception such as a timeout does not prove that nothing was stored, so "could not be saved" is slightly stronger than what the dialog knows. I still prefer it to a hedged sentence, because the reason follows directly beneath it and saving again is the natural next step. The reload text says that the dialog keeps the values it had, which matches m_busobj being left alone.

The texts live together as constants, because the save text serves two outcomes and because it makes the set easy to review. The app name goes in as a format argument and never as part of the format, so a name like "Tools {beta}" is harmless. The reason is appended after formatting for the same purpose, since exception messages can contain braces too. An empty or null reason is left out instead of leaving blank lines at the end of the box.

The comments have to move along with the behaviour. The opening comment describes both other constructors as chaining to the parameterless one, which is no longer directly true for the id variant. The remark that the reload always returns true and the one that the save result is passed straight back both become false. The summary on the id constructor should now say why the fetch comes first and which exception to expect.

A test with a stand-in session should pin down a handful of outcomes. An unknown id raises the ApplicationException with the id in its text, and an exception thrown by the session while opening arrives unchanged. A reload that yields null or throws returns false and keeps the same object in m_busobj, while a good one swaps it and returns true. A save gives true only when the session does, and false both for a refusal and for an exception. The message box makes the failing save and reload awkward to automate, so those are probably checked by hand unless a test can dismiss the box.

@@ -1,7 +1,9 @@
 /*
  * Builds the property dialog for one managed application. The parameterless constructor adds four
- * pages in a fixed order. The other two constructors chain to it, store the session and the app,
- * and put the app name into the title. Saving and reloading both go through the session.
+ * pages in a fixed order. The constructor taking an app chains to it, stores the session and the
+ * app, and puts the app name into the title. The one taking an id fetches the app first and then
+ * chains to that. Saving and reloading both go through the session; when either fails, the user is
+ * told which app is concerned and why, and the result is false.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,13 @@
 	/// </summary>
 	public class fmAppProperty : PropertyDialog	{
 		private System.ComponentModel.IContainer components;
+
+		// Texts for failed session calls. {0} is the app id in the first one and the app name in
+		// the others.
+		private const string MSG_NOT_FOUND = "The application with id {0} was not found. It may have been deleted.";
+		private const string MSG_SAVE_FAILED = "The changes to \"{0}\" could not be saved.";
+		private const string MSG_RELOAD_FAILED = "The stored settings of \"{0}\" could not be read back. The dialog keeps the values it had.";
+		private const string MSG_NO_REASON = "No further reason was given.";
 
 		public fmAppProperty() {
 			InitializeComponent();
@@ -44,16 +53,12 @@
 		}
 
 		/// <summary>
-		/// The app is fetched before any state is set, so the title uses the stored name.
+		/// The app is fetched before the dialog is built, so the title uses the stored name and a
+		/// failed fetch leaves no half-built dialog behind.
 		/// </summary>
-		public fmAppProperty(ManagementSession session, int app_id): this() {
-			ManagedApp app = session.GetManagedApp(app_id);
-
-			m_session = session;
-			m_busobj = app;
-
-			System.Text.StringBuilder sb = new System.Text.StringBuilder(this.Text);
-			Text = sb.Replace("{obj}", app.name).ToString();
+		/// <exception cref="ApplicationException">No app is stored under app_id.</exception>
+		public fmAppProperty(ManagementSession session, int app_id)
+			: this(session, CheckFound(session.GetManagedApp(app_id), app_id)) {
 		}
 
 		/// <summary>
@@ -66,6 +71,29 @@
 				}
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Passes on an app that was fetched by id. A missing one is reported here with its id,
+		/// not by whichever line happens to use it first.
+		/// </summary>
+		private static ManagedApp CheckFound(ManagedApp app, int id) {
+			if (app == null) {
+				throw new ApplicationException(String.Format(MSG_NOT_FOUND, id));
+			}
+			return app;
+		}
+
+		/// <summary>
+		/// Tells the user what failed for which app, followed by the reason if there is one.
+		/// </summary>
+		private void ReportFailure(string format, string appName, string reason) {
+			// The reason is appended after formatting, as it may contain braces itself.
+			string text = String.Format(format, appName);
+			if (reason != null && reason.Length > 0) {
+				text += Environment.NewLine + Environment.NewLine + reason;
+			}
+			MessageBox.Show(this, text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		#region Windows Form Designer generated code
@@ -126,16 +154,35 @@
 
 		protected override bool SubmitChanges() {
 			ManagedApp mc = (ManagedApp)m_busobj;
-			// Whatever ModifyManagedApp returns is passed straight back.
-			return m_session.ModifyManagedApp(mc);
+			string reason = MSG_NO_REASON;
+
+			// A refusal and an exception both end in one report and false.
+			try {
+				if (m_session.ModifyManagedApp(mc)) {
+					return true;
+				}
+			}
+			catch (Exception ex) {
+				reason = ex.Message;
+			}
+
+			ReportFailure(MSG_SAVE_FAILED, mc.name, reason);
+			return false;
 		}
 
 		protected override bool ReloadBusObj() {
-			// m_busobj is replaced by a fresh copy fetched by the current app's id, and the method
-			// always returns true.
-			int id = ((ManagedApp)m_busobj).appId;
-			m_busobj = m_session.GetManagedApp(id);
-			return true;
+			ManagedApp current = (ManagedApp)m_busobj;
+
+			// m_busobj is replaced only once a fresh copy has been fetched by the current app's id.
+			// If that fails, the dialog keeps the copy it had and the result is false.
+			try {
+				m_busobj = CheckFound(m_session.GetManagedApp(current.appId), current.appId);
+				return true;
+			}
+			catch (Exception ex) {
+				ReportFailure(MSG_RELOAD_FAILED, current.name, ex.Message);
+				return false;
+			}
 		}
 	}
 }
